A letter's status lives only as the raw string "1", "2" or "3", and the Persian labels for those codes exist only inside the read-only status-name property. Any screen that filters letters by status, fills a status drop-down or moves a letter to "printed" or "approved" has to hard-code the strings and copy the labels. A typo there fails silently. I want the status to be readable and settable as named values, and the known statuses with their labels to be listable. The stored string and today's labels must not change.

Today the model keeps the status in `_Status`, exposed through a plain string property `Status`. `StatusName` is the only code that knows what the strings mean. It switches on `_Status` and returns "چاپ نشده" for "1", "چاپ شده" for "2" and "تاييد شده" for "3". Anything else, including null, falls through and gives "". So the meaning of the codes is bound up with producing a label. Nothing lets a caller ask "is this letter approved?" or say "mark this letter printed" without writing the literal "2" or "3" itself.

That is the gap. The strings are a closed set of three, but nothing in the type system says so. The labels cannot be reached without an instance whose `Status` is already set. A pick list of statuses would have to build throwaway models, or repeat the three Persian strings and risk them drifting apart from `StatusName`.

I want a named type for the codes, a property on the model that reads and writes the status through that type, and a static way to get a label for a status and to list all known statuses. `Status` itself has to stay exactly as it is. It is the stored, probably database-bound field, and callers set it directly as a string; the tests construct models with `Status = "3"` and `Status = "4"`. So the new property is a view over `_Status`, not a second backing field. That keeps the two always in step.

For the named type I'll add an enum, `MemberLetterStatus`, next to the class in the same namespace. Its members are `NotPrinted = 1`, `Printed = 2`, `Approved = 3`, plus `Unknown = 0` for every other string. Giving the members the same numbers as the codes means the setter can store `((int)value).ToString()` and get "1", "2" or "3" back. That removes a second table mapping enum to string. An int's `ToString` for these small positive values is just the digit, so there is no culture issue.

The reading side of `StatusCode` is a switch on `_Status` with the three literal cases and `Unknown` as the fallthrough. It matches the old `StatusName` switch exactly: no trimming and no parsing. " 1" or "01" still counts as unknown, just as it gave "" before. I considered `int.TryParse` plus `Enum.IsDefined`, but that would accept "01" or "+2" and so widen what counts as a known status. That disagrees with the labels callers see today.

On the writing side, a defined known value stores its code, and `Unknown` sets `_Status` to null. Null is what a fresh model holds, and it already reads back as `Unknown`. A value outside the enum, such as `(MemberLetterStatus)7`, is rejected with `ArgumentOutOfRangeException`. The alternative would be storing "7", a code no other part of this model understands. One caveat goes into the doc comment: assigning `Unknown` over an unrecognised string such as "4" replaces it with null. The setter should only be used to assign a status on purpose, not to copy `StatusCode` back onto itself.

`StatusName` then becomes a one-liner, `GetStatusName(StatusCode)`. The switch moves into a public static `GetStatusName(MemberLetterStatus)` that switches on enum members instead of strings. The three Persian strings move across character for character. The fallthrough still leaves `statusName` as "", so `Unknown` and out-of-range enum values give an empty string. Making it static is the point: a list or a grid column can get a label without a model instance. The `StatusName` doc comment says the other values "fall through the switch". That is no longer literally true of that property, so I'll reword it to say they read as `Unknown` and return "". I'll keep its examples.

For lists I'll add a static `GetStatusList()` at the end of the class. It returns `KeyValuePair<string, string>` entries of stored code and label, in code order, and leaves `Unknown` out. The key is the string, not the enum, because drop-downs in this code probably bind to `Status` directly, and a string key lets them do that unchanged. This needs `System.Collections.Generic`, so that import comes in beside `using System;`. I also have to touch the file's header comment, which names `StatusName` and the Shamsi dates as the computed members. `StatusCode` is computed the same way but also has a setter, so the header gets a sentence saying it reads and writes the same status as the enum.

Two examples. With `Status = "3"`, the old `StatusName` matched `case "3"` and returned "تاييد شده". Now `StatusCode` returns `Approved`, and `GetStatusName(Approved)` returns the same "تاييد شده". With `Status = "4"`, the old switch found no case and returned "". Now `StatusCode` is `Unknown`, `GetStatusName` has no case for it, and the result is "" again. Both lines the existing tests check keep their results. Going the other way, `new MemberLettersModel { StatusCode = MemberLetterStatus.Printed }` leaves `Status` as "2" and `StatusName` as "چاپ شده". Today the only way to reach that state is writing the literal "2".

Tests should pin several things. Each of "1", "2" and "3" reads back as the matching enum member. Null, "", "4" and " 1" read as `Unknown`. Each known enum value written through `StatusCode` yields the right `Status` string and the unchanged label. Writing `Unknown` yields a null `Status`. Writing an undefined enum value throws `ArgumentOutOfRangeException` and leaves `Status` untouched, since the check runs before the assignment. `GetStatusList()` returns exactly three pairs, ("1", "چاپ نشده"), ("2", "چاپ شده") and ("3", "تاييد شده"), in that order.

What does not change: the `Status` property, its backing field, the dates, the id pairs and the back-letter fields keep their signatures and behaviour. `StatusName` keeps its name, stays read-only and returns the same strings for every input. The only additions a caller sees are the enum type, the `StatusCode` property and the two static methods. A `StatusCode` member on `BaseEntity` would clash with the new property; that is unlikely, but I still have to check it.

@@ -2,13 +2,27 @@
  * Describes one letter issued to a member from a template, with its status, approval and print
  * dates, receiver and subject ids and a back-letter reference. Most members are pass-through
  * accessors. StatusName and the two Shamsi date properties are read-only and are computed from the
- * backing fields on each read, so they follow later changes to Status, OkDate and PrintDate. Each
- * int id sits beside a Guid that is stored separately.
+ * backing fields on each read, so they follow later changes to Status, OkDate and PrintDate.
+ * StatusCode reads and writes the same status as a MemberLetterStatus value. Each int id sits
+ * beside a Guid that is stored separately.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SecretariatModel
 {
+    /// <summary>
+    /// Named values for the string codes kept in MemberLettersModel.Status. Each member's number
+    /// is the code stored in Status; Unknown stands for any other value, including null.
+    /// </summary>
+    public enum MemberLetterStatus
+    {
+        Unknown = 0,
+        NotPrinted = 1,
+        Printed = 2,
+        Approved = 3
+    }
+
     public class MemberLettersModel : BaseEntity
     {
         public Guid GMemberLetterID { get; set; }
@@ -45,27 +59,62 @@
             set { _Status = value; }
         }
         /// <summary>
+        /// The same status as Status, as a MemberLetterStatus value. Reading maps "1", "2" and "3"
+        /// to NotPrinted, Printed and Approved, and any other string, including null, to Unknown.
+        /// Setting a known value stores its code in Status; setting Unknown clears Status to null,
+        /// so an unrecognised code is lost. Values outside the enum are rejected.
+        /// </summary>
+        public MemberLetterStatus StatusCode
+        {
+            get
+            {
+                switch (_Status)
+                {
+                    case "1":
+                        return MemberLetterStatus.NotPrinted;
+                    case "2":
+                        return MemberLetterStatus.Printed;
+                    case "3":
+                        return MemberLetterStatus.Approved;
+                }
+                return MemberLetterStatus.Unknown;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MemberLetterStatus), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _Status = value == MemberLetterStatus.Unknown ? null : ((int)value).ToString();
+            }
+        }
+        /// <summary>
         /// Maps the string Status to a fixed Persian label: "1", "2" and "3" each get their own
-        /// text. Any other value, including null, falls through the switch and returns an empty
-        /// string. For example, Status "2" returns the second label and Status "4" returns "".
+        /// text. Any other value, including null, reads as MemberLetterStatus.Unknown and returns an
+        /// empty string. For example, Status "2" returns the second label and Status "4" returns "".
         /// </summary>
         public string StatusName { 
             get {
-                  string statusName = "";
-                  switch (_Status)
-                  {
-                      case   "1":
-                          statusName = "چاپ نشده";
-                          break;
-                      case "2":
-                          statusName = "چاپ شده";
-                          break;
-                      case "3":
-                          statusName = "تاييد شده";
-                          break;
-                  }
-                  return statusName;
+                  return GetStatusName(StatusCode);
             } 
+        }
+        /// <summary>
+        /// The fixed Persian label for a status. Unknown, and any value outside the enum, gives "".
+        /// </summary>
+        public static string GetStatusName(MemberLetterStatus status)
+        {
+            string statusName = "";
+            switch (status)
+            {
+                case MemberLetterStatus.NotPrinted:
+                    statusName = "چاپ نشده";
+                    break;
+                case MemberLetterStatus.Printed:
+                    statusName = "چاپ شده";
+                    break;
+                case MemberLetterStatus.Approved:
+                    statusName = "تاييد شده";
+                    break;
+            }
+            return statusName;
         }
         private System.DateTime _OkDate;
         public DateTime OkDate
@@ -157,5 +206,16 @@
             get { return _BackLetterSharh; }
             set { _BackLetterSharh = value; }
         }
+        /// <summary>
+        /// The known statuses as (code, label) pairs in code order, for filling pick lists and
+        /// filters. The key is the string stored in Status. Unknown is left out.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetStatusList()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            foreach (MemberLetterStatus status in new MemberLetterStatus[] { MemberLetterStatus.NotPrinted, MemberLetterStatus.Printed, MemberLetterStatus.Approved })
+                list.Add(new KeyValuePair<string, string>(((int)status).ToString(), GetStatusName(status)));
+            return list;
+        }
     }
 }
